The radial blur control plays its blur exactly once per enable and then stays off. Effects made of several pulses, such as a heartbeat or an explosion with weaker aftershocks, need another script that switches the component off and on and times the gaps itself. Let a designer set on the component how many times the blur plays per enable, how long the blur-free pause between plays lasts, and how much strength each further play keeps. The start delay applies only once. Existing setups must keep playing once, exactly as they do now.

The control is built around a single run. Once the delay has passed, every update turns the effect on, adds Time.deltaTime to timer and derives t as timer / time. As soon as t reaches 1 it turns the effect off and sets finish to true, and from then on later updates return early until OnEnable clears the flag. Nothing in that path can lead to a second play, so the only way to get another pulse is to enable the component again.

Doing that from outside is awkward for a rhythm. A re-enable sets delayTimer back to 0 as well, so a delay meant for the first pulse is served again before each later one. Whoever drives it also has to know time in order to place the next pulse, and would have to lower strength by hand between pulses to make them fade. All of that is timing and scaling which this class already does for one play, so this is the right home for it.

I want three inspector values: playCount with default 1, interval with default 0, and repeatStrength with default 1. Components saved before the fields exist take the initialiser values when Unity loads them, so they stay at one play. The ranges only restrain the inspector, and a script can still assign anything, so the code has to behave sensibly outside them. A playCount of 0 or less simply never offers another play and gives the single run of today, and a negative interval is treated as 0.

For the timing I keep the one timer and do not add a second one for the pause. A play and the pause after it form a cycle of time plus interval. When timer has reached time and another play is still due, there are two cases: below the cycle length the effect is switched off and the update returns, and at or above it the cycle length is subtracted and playsDone goes up by one. Subtracting, as opposed to setting timer to 0, carries the part of the frame that overshoots into the next play, so a long series does not drift with the frame rate.

The obvious alternative is to reset timer and delayTimer in the final block and let delay double as the gap. I reject it because it ties the first wait to the later ones, and because the final block switches the effect off first. With no gap wanted, that would put one blur-free frame between two plays. Checking for the next cycle before the effect is turned on avoids this: with interval 0 the update that ends one play already draws the start of the next. For that reason the line that turns the effect on has to move below the cycle check.

Take time 1, strength 2.5, width 0.1 and the default linear curves, with playCount 3, interval 0.5 and repeatStrength 0.5, counting seconds from the end of the delay. Under the present lines, 0.5 s gives t 0.5, width 0.05 and strength 1.25, and at 1 s the effect goes off for good. Under the new lines the first play is identical, and from 1 s up to 1.5 s the effect is off. At 2 s timer is back at 0.5 and the strength is 2.5 times 0.5 times 0.5, so 0.625, while the width is 0.05 again. At 3.5 s the third play gives 0.3125, and the run finishes at 4 s with no trailing pause.

With the defaults, the same setup must be untouched. HasPlaysLeft compares 0 + 1 with 1 and is false, so the cycle check is skipped, the strength factor is repeatStrength to the power 0, which is 1, and t reaching 1 still disables the effect and sets finish. That factor is also 1 for the first play when repeatStrength is 0, so such a setting only silences the later plays. I scale strength and leave width alone, since strength is what a weaker echo calls for and a designer can still shape the width with its curve.

Very long frames need a thought. If one frame covers more than a cycle plus a play, timer can still be at or past time after the subtraction, so t is already above 1 in the new play. Setting finish to true there unconditionally would swallow the plays that remain. The final block therefore takes finish from HasPlaysLeft: the effect goes off for that frame and the count moves on in a later update, once timer has reached the cycle length. I advance one cycle per update and do not loop, which also means a time of 0 assigned by a script cannot trap the update in an endless loop.

The counter has to be cleared in OnEnable next to the two timers, before base.OnEnable. The comment there says that this call already runs UpdateEffect once, and if the component was switched off in the middle of a series, finish is still false at that point. A stale playsDone would then make the first play after the re-enable weaker and the series shorter. The comment about the order should mention the counter, and the header should stop calling the blur one-shot.

I deliberately leave out a mode that repeats without end. It could only be stopped by disabling the component in the middle of a series, and whether the base class then turns the effect off still has to be checked. A finite count always reaches the block that switches the effect off itself.

A test should pin down three things. With default values, the effect is on until t reaches 1 and stays off afterwards, with the same width and strength at t 0.5 as today. With the example above, the effect is off between 1 s and 1.5 s, the strengths at the three midpoints are 1.25, 0.625 and 0.3125, and nothing plays after 4 s. With interval 0 and two plays, no update between them leaves the effect off at an ordinary frame rate. A re-enable during the second play should also start again at full strength.

@@ -1,7 +1,9 @@
 /*
- * Plays a one-shot radial blur. It waits delay seconds, then for time seconds scales width and
- * strength by their curves at t = timer / time. The center is either a fixed screen point or this
- * object's on-screen position. After that it disables the effect and stops until it is re-enabled.
+ * Plays a radial blur playCount times, once by default. It waits delay seconds, then for time
+ * seconds scales width and strength by their curves at t = timer / time. The center is either a
+ * fixed screen point or this object's on-screen position. Each further play follows after interval
+ * seconds without blur and keeps only repeatStrength of the strength of the play before it. After
+ * the last play it disables the effect and stops until it is re-enabled.
  */
 using UnityEngine;
 
@@ -27,17 +29,30 @@
 
     public float delay;
 
+    // How many times the blur plays per enable. The delay is waited for only before the first play.
+    [Range(1, 20)]
+    public int playCount = 1;
+    // Seconds without blur between two plays. With 0 the next play follows without a gap.
+    [Range(0f, 5f)]
+    public float interval = 0f;
+    // Part of the strength that each further play keeps, e.g. 0.5 halves it from play to play.
+    [Range(0f, 1f)]
+    public float repeatStrength = 1f;
+
     private float timer;
     private float delayTimer;
+    // Number of plays completed before the current one.
+    private int playsDone;
     private bool finish;
 
     protected override void OnEnable()
     {
-        // Timers reset before base.OnEnable because that call already runs UpdateEffect once.
-        // finish is cleared only afterwards, so on a re-enable that first call still sees the old
-        // finish and returns.
+        // Timers and playsDone reset before base.OnEnable because that call already runs
+        // UpdateEffect once. finish is cleared only afterwards, so on a re-enable after a finished
+        // run that first call still sees the old finish and returns.
         timer = 0;
         delayTimer = 0;
+        playsDone = 0;
         base.OnEnable();
         if(effect != null)
             effect.enable = false;
@@ -67,15 +82,33 @@
             return;
         }
 
+        timer += Time.deltaTime;
+        if(timer >= time && HasPlaysLeft())
+        {
+            // One cycle is a play plus the pause after it. A negative interval counts as 0.
+            float cycle = time + Mathf.Max(0f, interval);
+            if(timer < cycle)
+            {
+                e.enable = false;
+                return;
+            }
+
+            // The overshoot of this frame is carried into the next play, so the rhythm does not
+            // drift with the frame rate.
+            timer -= cycle;
+            playsDone++;
+        }
+
         e.enable = true;
 
-        timer += Time.deltaTime;
         // E.g. time 1 and 0.5 s elapsed give t 0.5; with the default linear curves, width 0.1
         // becomes 0.05 and strength 2.5 becomes 1.25.
         float t = timer / time;
         e.iteration = iteration;
         e.blurWidth = width * blurWidthCurve.Evaluate(t);
-        e.blurStrength = strength * blurStrengthCurve.Evaluate(t);
+        // The factor is 1 for the first play, then repeatStrength, then its square and so on.
+        float playStrength = strength * Mathf.Pow(repeatStrength, playsDone);
+        e.blurStrength = playStrength * blurStrengthCurve.Evaluate(t);
         if(centerMode == CenterMode.Screen)
         {
             e.center = screenCenter;
@@ -90,11 +123,18 @@
             }
         }
 
-        // Once finished, later Update calls return early until OnEnable clears finish.
+        // Once finished, later Update calls return early until OnEnable clears finish. After a very
+        // long frame t can pass 1 with plays still left, and those must follow.
         if(t >= 1f)
         {
             e.enable = false;
-            finish = true;
+            finish = !HasPlaysLeft();
         }
     }
+
+    // True if at least one more play follows the current one.
+    private bool HasPlaysLeft()
+    {
+        return playsDone + 1 < playCount;
+    }
 }
